Red pencil drawings can end up on the wrong page when annotations are injected into an XPS document. The page number is matched against page parts in the order the package happens to list them, which is not the order a reader turns them, so longer documents or ones with several fixed documents get marks on unrelated sheets. Each drawing must land on the page that number denotes in reading order, counted from 0 across the whole file. A package whose document or page lists are missing or broken should be refused as an invalid document, not drawn on by guesswork.

InjectAnnotations needs to turn a page number into a page part. Today it takes every part from container.GetParts() whose content type is the fixed page type, puts them in a list, and uses annotation.Key as an index into that list. The comment above the list says as much: the parts are kept in the order GetParts returns them. Nothing in those lines asks the document itself which page comes first.

That is the cause of the problem. GetParts enumerates a package, and a package is a set of named parts with no notion of pages. As far as I know the packaging library hands them back sorted by part name, and a sort by name compares characters, not numbers. Page order in XPS is stated elsewhere: the fixed document sequence lists its documents in DocumentReference elements, and each fixed document lists its pages in PageContent elements, both pointing at parts through a Source attribute.

Take a document with twelve pages named /Documents/1/Pages/1.fpage to /Documents/1/Pages/12.fpage. Sorted by name, the list runs 1, 10, 11, 12, 2, 3 and so on. A drawing with key 1, meant for the second page, picks index 1 and gets 10.fpage. One with key 4, meant for the fifth page, gets 2.fpage. Only key 0 is right by luck. With nine pages or fewer and these names, everything matches, which makes the fault easy to miss.

With the page list built from the document's own lists, the same file yields 1, 2, 3 up to 12, because that is the order of its PageContent elements. Key 1 gives 2.fpage and key 4 gives 5.fpage. The numbers keep their meaning as an index from 0, so short documents that come out right today keep coming out right.

The tempting small fix is to sort the parts by the number in the file name. I reject it because names carry no meaning in XPS. A producer may call its pages anything, may insert a page without renaming the others, and may spread pages over several fixed documents. A numeric sort repairs the common naming scheme and stays wrong for the rest, while following the references is right for all of them.

Several fixed documents deserve a thought of their own. If the sequence names a cover document first and the body second, the reader sees the cover pages first whatever their directories are called. GetPagePartsInReadingOrder walks the documents in sequence order and appends each one's pages in turn, so numbering runs on across the whole file. That matches what the task asks for and also what a flat index implies.

Both levels have the same shape: read a small XML part, go through its direct children of one name, and resolve each Source. I put that into GetReferencedParts, called once for the sequence and once per document, with the element name and the expected content type as arguments. Only direct children count, so elements nested inside a PageContent, such as link targets, cannot be taken for pages.

Source values are relative in most files, for instance Pages/2.fpage inside /Documents/1/FixedDocument.fdoc, but a path from the package root is equally legal. PackUriHelper.ResolvePartUri handles both against the URI of the part that holds the reference, giving /Documents/1/Pages/2.fpage here. I match elements by local name and leave the namespace out, since the content type has already said what kind of part this is and the namespace adds no safety at this point.

A broken reference needs a decision. Skipping it would shift every later page by one and recreate exactly this kind of fault without a word. I therefore raise InvalidOperationException with the text "Invalid document file" when Source is absent, the target part does not exist, or its content type is not the expected one. The type check matters because the target is about to be overwritten as a page.

This makes the method stricter in one corner. A package without a usable sequence can be drawn on today, because only page parts are consulted, and in future it is refused. The page list is built before the loop over redPencils, so a non-empty annotation list without any red pencil also meets that check. Such a package is not a valid XPS document, so I accept this. A Source that is an absolute URI fails in the Uri constructor, which takes relative ones only, and I leave that as it is.

A key past the last page still fails at the list indexer, as it does now. Silently dropping the drawing would hide that the annotation and the document do not belong together. One set of inputs does change: page parts that no document refers to no longer take up a number. Today such a leftover part shifts every page that sorts after it, and that goes away because the list is built from references alone.

The check for a null sourcePart goes. A list indexer either returns an element or throws, and neither the old list nor the new one ever contains null, so the early return of documentStream never runs. Keeping it would suggest that a missing page quietly yields the untouched document, which is not what happens.

The fixed page and sequence content types are spelled out as literals in the lookups, and the new walk needs the page type as well as the fixed document type. I name all three once at the top of the class so that the lookups and the new check agree. GetPagePart keeps choosing the first page part in package order, because relationships are attached there and data already stored in files may depend on that choice. Its comment should say plainly that this need not be the first page a reader sees. The header comment and the summary of InjectAnnotations should state the numbering rule too.

A test should build a package with at least eleven pages, inject one red pencil with page number 1, and check that 2.fpage gains the canvas while 10.fpage stays as it was. A second should use two fixed documents listed against the order of their names and check that numbering follows the sequence. A third should point a PageContent at a part that does not exist and expect InvalidOperationException. It still has to be checked that whatever records these annotations counts pages from 0 in reading order, but the present index only makes sense if it does.

@@ -5,7 +5,9 @@
  * relationship of a given type on the first fixed document sequence part (GetDocumentPart) and
  * opened with GetStreamInPackage. Graphic layer elements add one content part per element, read
  * through GraphicLayerXpsPackagingStrategy. The Inject methods take a document stream and return a
- * stream with labels, graphic elements, red pencil drawings or micromarks added.
+ * stream with labels, graphic elements, red pencil drawings or micromarks added. Annotation page
+ * numbers count pages in reading order, which is followed through the fixed document sequence and
+ * its documents (GetPagePartsInReadingOrder).
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -33,6 +35,17 @@
 {
     public static class XpsTools
     {
+        // Content types of the three levels of an XPS document: the sequence lists the documents,
+        // and each document lists its pages.
+        private const string FixedDocumentSequenceContentType =
+            "application/vnd.ms-package.xps-fixeddocumentsequence+xml";
+
+        private const string FixedDocumentContentType =
+            "application/vnd.ms-package.xps-fixeddocument+xml";
+
+        private const string FixedPageContentType =
+            "application/vnd.ms-package.xps-fixedpage+xml";
+
         /// <summary>
         /// Builds a BarcodeDescription from the root element's attributes and its first TextBlock
         /// and Path children. Returns null for null, empty or malformed XML. A missing child leaves
@@ -476,7 +489,7 @@
             // Get the document part from the package.
             // Navigate from the package to the first document
             var documentUri = package.GetParts()
-                .Where(part => part.ContentType == "application/vnd.ms-package.xps-fixeddocumentsequence+xml")
+                .Where(part => part.ContentType == FixedDocumentSequenceContentType)
                 .Select(part => part.Uri).FirstOrDefault();
 
             if (documentUri == null)
@@ -488,13 +501,14 @@
         }
 
         /// <summary>
-        /// Same lookup for the first fixed page part; used to attach relationships to a page
+        /// Same lookup for the first fixed page part in the order GetParts returns them, which
+        /// need not be the first page a reader sees; used to attach relationships to a page
         /// instead of the document sequence.
         /// </summary>
         internal static PackagePart GetPagePart(Package package)
         {
             var documentUri = package.GetParts()
-                .Where(part => part.ContentType == "application/vnd.ms-package.xps-fixedpage+xml").Select(part => part.Uri).FirstOrDefault();
+                .Where(part => part.ContentType == FixedPageContentType).Select(part => part.Uri).FirstOrDefault();
 
             if (documentUri == null)
             {
@@ -502,6 +516,72 @@
             }
 
             return package.GetPart(documentUri);
+        }
+
+        /// <summary>
+        /// Returns the fixed page parts in the order a reader turns them, counted across all
+        /// documents of the sequence, so a zero-based page number is an index into the list. Page
+        /// parts that no document refers to are left out. Throws InvalidOperationException when
+        /// the sequence is missing or a reference in it or in a document is broken.
+        /// </summary>
+        internal static List<PackagePart> GetPagePartsInReadingOrder(Package package)
+        {
+            var pageParts = new List<PackagePart>();
+            var documentParts = GetReferencedParts(package, GetDocumentPart(package),
+                "DocumentReference", FixedDocumentContentType);
+
+            foreach (var documentPart in documentParts)
+            {
+                pageParts.AddRange(GetReferencedParts(package, documentPart,
+                    "PageContent", FixedPageContentType));
+            }
+
+            return pageParts;
+        }
+
+        /// <summary>
+        /// Reads the XML of listPart and returns the parts its direct children named elementName
+        /// point to through their Source attribute, in the order of those children.
+        /// </summary>
+        private static List<PackagePart> GetReferencedParts(Package package, PackagePart listPart,
+            string elementName, string contentType)
+        {
+            XElement root;
+            using (var stream = listPart.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                root = XElement.Load(stream);
+            }
+
+            var parts = new List<PackagePart>();
+
+            foreach (var reference in root.Elements().Where(e => e.Name.LocalName == elementName))
+            {
+                // A broken reference is an error rather than skipped: leaving it out would shift
+                // the number of every page after it.
+                var source = reference.Attribute("Source")?.Value;
+                if (string.IsNullOrEmpty(source))
+                {
+                    throw new InvalidOperationException("Invalid document file");
+                }
+
+                // Source is either relative to listPart, e.g. "Pages/2.fpage", or starts at the
+                // package root, e.g. "/Documents/1/Pages/2.fpage".
+                var partUri = PackUriHelper.ResolvePartUri(listPart.Uri, new Uri(source, UriKind.Relative));
+                if (!package.PartExists(partUri))
+                {
+                    throw new InvalidOperationException("Invalid document file");
+                }
+
+                var part = package.GetPart(partUri);
+                if (part.ContentType != contentType)
+                {
+                    throw new InvalidOperationException("Invalid document file");
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -639,7 +719,9 @@
         }
 
         /// <summary>
-        /// Draws red pencil annotations onto their pages in a copy of the document. Returns the
+        /// Draws red pencil annotations onto their pages in a copy of the document. An annotation's
+        /// page number counts pages from 0 in reading order across the whole document. Throws
+        /// InvalidOperationException when that order cannot be read from the package. Returns the
         /// original stream when the list is empty. Otherwise returns the copy rewound to position
         /// 0, even if no annotation is a red pencil.
         /// </summary>
@@ -661,19 +743,14 @@
             using (var writeContainer = Package.Open(writeStream, FileMode.OpenOrCreate, FileAccess.ReadWrite))
 
             {
-                // The fixed page parts are collected in the order GetParts returns them, and an
-                // annotation's page number is used as an index into this list.
-                var sourceParts = container.GetParts().Where(sourcePart =>
-                        sourcePart.ContentType == "application/vnd.ms-package.xps-fixedpage+xml")
-                    .ToList();
+                // An annotation's page number is used as an index into this list, so the pages must
+                // be in reading order. The order of GetParts will not do: sorted by name,
+                // "10.fpage" comes before "2.fpage".
+                var sourceParts = GetPagePartsInReadingOrder(container);
 
                 foreach (var annotation in redPencils)
                 {
                     var sourcePart = sourceParts[annotation.Key];
-                    if (sourcePart == null)
-                    {
-                        return documentStream;
-                    }
 
                     var stream = sourcePart.GetStream();
                     using (stream)
